The one-argument type checks for ground and unbound terms, and the helper that turns a term into its text, run for every solver step and every template node and attribute that is rendered. Each of them tests a value's runtime type twice before using it. They should do a single type test per value and give exactly the same results, including null and false cases.

In `IsGroundPredicate` and `IsVarPredicate`, `Eval` first asks `expr is IStruct` and then does `expr as IStruct`. That is two interface type tests on the same object every time a goal is evaluated. `CoerceLiteral` has the same pattern. It asks `t is ILiteralTerm` and then casts with `(ILiteralTerm)t`, and it does the same with `IURITerm`. A URI term therefore pays for three interface checks: the failed literal test, the URI test, and the cast. Interface casts are not free, because the runtime has to search the object's interface map. `CoerceLiteral` is called from the template generator, from template attributes and elements, from the string built-ins and from the external-value code, once per term being rendered. Both predicates are registered as solvers in the default model, so they run inside the resolution loop. These are the paths where repeated work adds up.

The fix is to do each type test once. I use `as` and keep the resulting reference, then branch on null. In the two predicates this also lets the body become a single boolean expression: the struct is non-null, `Count` is exactly 1, and element 0 has the property. In `CoerceLiteral` I keep the same order, checking literals first and URIs second, so a term that happens to implement both interfaces still yields its literal. I do not switch to pattern matching with declared variables. The file is written in the older style with `as` and explicit casts, and `as` plus a null check works on any compiler this code probably targets.

I am deliberately leaving the other predicates alone, the ones that go through `PredicateHelper.Args`. That helper lives elsewhere, and it probably does more than index into the struct, for example allocating a fresh array or possibly resolving terms. Reimplementing it here could quietly change what `s:literal` or `s:unground` see. The two predicates I am touching already index `structure[0]` directly, so their semantics stay exactly as written.

The edge cases are all preserved. A null `t` fails `is` and gives null from `as`, so `CoerceLiteral(null)` still returns null. A non-struct expression still makes both predicates return false. An arity other than 1 still returns false and does not throw. The `&&` chain short-circuits in the same order as the old nested ifs, so `structure[0]` is never touched when `Count` is not 1. The doc comments stay accurate. Tests should cover the following: a literal, a number, a URI and a struct passed through `CoerceLiteral`, plus null; and both predicates called with zero, one and two arguments.

Here are some concrete cases. `CoerceLiteral` on a literal term whose text is "abc" returns "abc" both before and after, but now with one type test instead of two. On a URI term it returns the URI both times, with two type tests instead of three. On a struct it returns null both times. `IsGroundPredicate` given a two-argument struct returns false before and after, and given a one-argument struct holding an unbound variable it returns false. `IsVarPredicate` on that same call returns true in both versions.

@@ -12,16 +12,8 @@
     {
         public override bool Eval(IExpression expr, Solutions sols)
         {
-            if (expr is IStruct)
-            {
-                IStruct structure = expr as IStruct;
-                if (1 == structure.Count)
-                {
-                    ITerm term = structure[0];
-                    return term.IsGround;
-                }
-            }
-            return false;
+            IStruct structure = expr as IStruct;
+            return structure != null && 1 == structure.Count && structure[0].IsGround;
         }
     }
 
@@ -33,16 +25,8 @@
     {
         public override bool Eval(IExpression expr, Solutions sols)
         {
-            if (expr is IStruct)
-            {
-                IStruct structure = expr as IStruct;
-                if (1 == structure.Count)
-                {
-                    ITerm term = structure[0];
-                    return term.IsVariable;
-                }
-            }
-            return false;
+            IStruct structure = expr as IStruct;
+            return structure != null && 1 == structure.Count && structure[0].IsVariable;
         }
     }
 
@@ -63,13 +47,15 @@
         /// </summary>
         public static string CoerceLiteral(ITerm t)
         {
-            if (t is ILiteralTerm)
+            ILiteralTerm literal = t as ILiteralTerm;
+            if (literal != null)
             {
-                return ((ILiteralTerm)t).Literal;
+                return literal.Literal;
             }
-            if (t is IURITerm)
+            IURITerm uri = t as IURITerm;
+            if (uri != null)
             {
-                return ((IURITerm)t).URI;
+                return uri.URI;
             }
             return null;
         }
